The connected Wi-Fi name on the device settings screen can be wrong. When two refreshes overlap, a slow earlier lookup can overwrite the newer result, so the screen may name a network after Wi-Fi has been turned off or the phone has moved to another one. A network that drops during a lookup is still shown as connected. Switching between two networks whose names differ only in letter case leaves the old name in place. The screen should always settle on the result of the latest refresh, match the current Wi-Fi state, and show the network name exactly as reported.

UpdateConnectedWifiName decides between two paths. If WifiState equals WlanState.Disabled, it writes the disabled text at once, without waiting for anything. For every other state it awaits GetConnectedWifiName and assigns whatever comes back. The first path is immediate and the second can take as long as GetConnectedNetworkAsync takes. Nothing ties a result to the moment its refresh was started, so the name on screen belongs to whichever refresh finishes last, not to the one that started last.

Overlap is easy to reach. The class comment says that the name is refreshed when a session-opened message arrives and that Wi-Fi change messages are handled while the page is subscribed, and the method is public so the page can refresh on demand. Wi-Fi changes also tend to come in bursts, as a phone leaves one network and joins another, and that is exactly when lookups are likely to be slow.

Take a phone connected to "Office". Refresh A sees the Connected flag and starts its lookup. The user turns Wi-Fi off, and refresh B sees Disabled and writes the disabled text immediately. Then A's lookup returns "Office". The setter compares that with the disabled text, finds them different and stores it. The screen now claims a connection to "Office" with Wi-Fi off, and it stays that way until something triggers another refresh.

The cure is to let each refresh know whether it is still the latest. I give every call a number, taken from a counter before the lookup begins, and compare it with the counter once the lookup is done. In the example A holds 1 and B holds 2. B writes the disabled text because 2 is current. A comes back, finds 2 where it expects 1, and leaves the name alone. The order in which the lookups complete no longer matters.

Numbering alone leaves a related gap. GetConnectedWifiName tests the Connected flag once, before the await, and trusts the answer afterwards. If the connection drops during the lookup and no second refresh starts, the lone refresh is still the latest and would publish the SSID of a network that is gone. So I look at the state again after the lookup and let it decide: Disabled gives the disabled text, a state without Connected gives the not-connected text, and only a state that still carries Connected lets the SSID through. The second look does not replace the counter either. When the phone moves from "Office" to "Lab", the state reads Connected both times, and only the number tells the old answer from the new one.

Since the state is now consulted twice, I want one place that turns it into text. A small helper returns the disabled text for an exact Disabled, the not-connected text when the Connected flag is missing, and null when there is a connection to look up. It also reads WifiState a single time per decision. At present the Disabled test and the Connected test each read the property, so a change between the two can mix two states. Disabled remains an exact match that is tested first, and Connected remains a flag test, so a state combining Connected with other bits still counts as connected.

The third cause sits in the ConnectedWifiName setter. It compares the old and new names with InvariantCultureIgnoreCase and skips the assignment when they are equal by that measure. SSIDs are case-sensitive, so "homenet" and "HomeNet" may be two different networks. Moving from the first to the second makes string.Compare return 0 today, and the screen keeps "homenet". With an ordinal comparison the two differ, Set runs and the screen shows "HomeNet". Going from "HomeNet" to "HomeNet" is still skipped, so repeated refreshes with the same answer stay quiet.

I considered queueing the refreshes behind a semaphore so that they run one at a time. That also gives the right final value, but the newest state then has to wait behind a slow lookup whose answer is already worthless, and outdated names appear on the way. Cancelling the older lookup would be tidier, but GetConnectedNetworkAsync is called here without a token, and whether the service offers a way to cancel still has to be checked. A counter needs nothing from the service.

Messages may be delivered on a thread other than the UI thread, so I take the number with Interlocked.Increment and read it back with Volatile.Read, which needs the System.Threading import. Wrap-around is harmless because the numbers are only tested for equality. A tiny window remains between the check and the assignment if two refreshes really do finish on different threads. Closing it would mean raising the property change while holding a lock, and I would rather not risk that for a label.

Callers of UpdateConnectedWifiName should know about one difference: the returned task of an overtaken refresh completes without having set the name, because a newer refresh owns it. If that newer lookup throws, the exception goes to its own caller as it does now, and the overtaken result is not used as a substitute, so the previous name stays. I accept that, since the older answer is no more trustworthy in that case. The summary on the method and the class comment both need to state the rule.

The remaining outcomes of a lookup do not move. A null network, one that compares equal to WifiNetwork.Empty, or one with an empty SSID still ends in the not-connected text, provided the state still carries Connected afterwards. When the state has no connection to begin with, no lookup is made, as before.

Tests need a fake Wi-Fi service whose lookups finish on command, which a TaskCompletionSource per call provides. One case starts two refreshes while connected, completes the second with "Lab" and then the first with "Office", and expects "Lab". Another switches the state to Disabled during a single lookup and expects the disabled text, with a sibling that merely clears Connected and expects the not-connected text. A last one goes from "homenet" to "HomeNet" and expects one change notification, then repeats "HomeNet" and expects none.

@@ -4,8 +4,9 @@
  * UI language. Device fields come from the result service's session. They are filled at
  * construction and again when a session-opened message arrives, which also refreshes the Wi-Fi
  * name. Wi-Fi change messages are handled only between SubscribeToWifiUpdates and
- * UnsubscribeFromWifiUpdates, which the owning page must call in pairs. Commands navigate by
- * pushing or popping states on the shared application states object.
+ * UnsubscribeFromWifiUpdates, which the owning page must call in pairs. Refreshes of the Wi-Fi
+ * name can overlap, and only the one started last may set it. Commands navigate by pushing or
+ * popping states on the shared application states object.
  */
 namespace Ralsanex.TestFlow.Plugin.OLX.ViewModels
 {
@@ -23,6 +24,7 @@
     using Ralsanex.TestFlow.Plugin.OLX.Services;
     using System;
     using System.Globalization;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Essentials;
@@ -68,6 +70,11 @@
         /// SubscribeToWifiUpdates runs.
         /// </summary>
         private Guid guidWifiUpdate;
+        /// <summary>
+        /// Number of the Wi-Fi name refresh that was started last. A refresh that finds a different
+        /// number after its lookup has been overtaken and must not touch ConnectedWifiName.
+        /// </summary>
+        private int lastWifiNameRefresh;
 
         public ICommand OnDoneClick { get; set; }
 
@@ -135,10 +142,9 @@
             get => Get<string>();
             private set
             {
-                // The comparison ignores case under the invariant culture. For example, "HomeNet"
-                // replacing "homenet" is skipped and raises no change; only a genuinely different
-                // name reaches Set.
-                if (string.Compare(ConnectedWifiName, value, StringComparison.InvariantCultureIgnoreCase) != 0)
+                // SSIDs are case-sensitive, so "HomeNet" and "homenet" can be two networks. The
+                // names are compared ordinally, and only an identical name is skipped.
+                if (!string.Equals(ConnectedWifiName, value, StringComparison.Ordinal))
                 {
                     Set(value);
                 }
@@ -223,40 +229,56 @@
         }
 
         /// <summary>
-        /// Public so the page can refresh on demand. Disabled is matched exactly; any other state
-        /// is resolved by GetConnectedWifiName.
+        /// Public so the page can refresh on demand. When refreshes overlap, only the one started
+        /// last sets the name; an overtaken one completes without changing it.
         /// </summary>
         public async Task UpdateConnectedWifiName()
         {
-            if (this.wifiService.WifiState == Ralsanex.Olx.Core.Models.WlanState.Disabled)
-            {
-                this.ConnectedWifiName = this.disabled;
-            }
-            else
-            {
-                this.ConnectedWifiName = await this.GetConnectedWifiName();
+            // The number is taken before the lookup, so any refresh that starts while this one
+            // waits makes it outdated.
+            int refresh = Interlocked.Increment(ref this.lastWifiNameRefresh);
+            string wifiName = await this.GetConnectedWifiName();
+            if (refresh == Volatile.Read(ref this.lastWifiNameRefresh))
+            {
+                this.ConnectedWifiName = wifiName;
             }
         }
 
         private async Task<string> GetConnectedWifiName()
         {
-            // Defaults to the not-connected text. That text is returned unless the state carries
-            // the Connected flag and the service reports a real network with an SSID.
-            string wifiName = this.notConnected;
-
-            // WifiState is tested as a set of flags, so a state that combines Connected with other
-            // bits still counts as connected.
-            if ((this.wifiService.WifiState & Ralsanex.Olx.Core.Models.WlanState.Connected) != 0)
+            // A state without a connected network has a text of its own and needs no lookup.
+            string wifiName = this.GetWifiStateText();
+            if (wifiName == null)
             {
                 WifiNetwork connectedWifiNetwork = await this.wifiService.GetConnectedNetworkAsync();
                 // Rejects null, a network that compares equal to WifiNetwork.Empty, and an empty
-                // SSID. Any of these leaves the not-connected text in place.
+                // SSID. Any of these ends in the not-connected text.
                 if (connectedWifiNetwork != null && connectedWifiNetwork.CompareTo(WifiNetwork.Empty) != 0 && !string.IsNullOrEmpty(connectedWifiNetwork.Ssid))
                 {
                     wifiName = connectedWifiNetwork.Ssid;
                 }
+                // The connection may have dropped during the lookup. The current state then
+                // decides, and the network that was found is ignored.
+                wifiName = this.GetWifiStateText() ?? wifiName ?? this.notConnected;
             }
             return wifiName;
+        }
+
+        /// <summary>
+        /// Text for a Wi-Fi state that has no connected network, or null when the state carries
+        /// the Connected flag and the network has to be looked up. Disabled is matched exactly.
+        /// </summary>
+        private string GetWifiStateText()
+        {
+            // Read once, so that both tests below see the same state.
+            var state = this.wifiService.WifiState;
+            if (state == Ralsanex.Olx.Core.Models.WlanState.Disabled)
+            {
+                return this.disabled;
+            }
+            // The state is tested as a set of flags, so one that combines Connected with other
+            // bits still counts as connected.
+            return (state & Ralsanex.Olx.Core.Models.WlanState.Connected) != 0 ? null : this.notConnected;
         }
 
         /// <summary>
